The verbalizing tests check only a handful of expressions, and each test writes its patterns to a file in the temp folder that it never removes, so every run leaves more behind. Several simple cases are not pinned on their own: a count directly on a collection, a comparison at the top of the expression, a lone variable when a pattern for two parts together is loaded, and a member that no pattern covers. Cover these, make it possible to write a further case by giving just its patterns, and have the tests leave no pattern files behind.

Both tests open with the same ritual. They make up a file name under `Path.GetTempPath()`, write an array whose first entry is the text "patterns for the test", load the file into an `OclVerbalizingSettings`, then hand those settings to a new `OclVerbalizing`. Only the pattern lines differ. That ritual is why a new case is expensive here, and probably why the cases that exist are few. It also has a flaw of its own: nothing in either test deletes the file, and since the name contains a fresh `Guid`, each run of the two tests adds two files to the temp folder.

I want one static helper, `VerbalizingWith`, that takes the patterns as `params string[]` and returns a verbalizing ready for use. The patterns stay as literals in the test that needs them, so a reader still sees the pattern and the expected sentence together. Moving them to a shared field would save a few lines more, but the combined-pattern test needs a different set from the first test, and the missing-pattern case depends precisely on what is left out.

The patterns should still go through a real file. The first test carries that promise in its name, and `LoadPatternsFromPath` is part of what is being exercised. So the helper writes the heading line, appends the given patterns, loads them, and deletes the file in a `finally`. The heading has to stay: it stands first in both files today, and the loader probably treats the first line as something other than a pattern. Keeping it inside the helper means no test author can forget it.

Deleting straight after loading rests on one assumption, namely that `LoadPatternsFromPath` has read everything and closed the file by the time it returns. The name suggests as much, but it still has to be checked by running the tests. If it read lazily, the sentences would come out as bare signatures and the exact comparisons would fail at once, so the mistake could not hide. With `finally`, the file also goes away when loading throws, and `File.Delete` does not complain if the file was never created.

On the new cases, the first test already expects "the Person, its Name" for `self.Name`, and a long sentence for a select on titles followed by `size`. If that long one fails, it does not tell me whether the iteration, the comparison or the count is at fault. With the same patterns, `self.Books->size` should give "the Person, its Books, counted", which leaves the iteration out. `self.Name = 'Ulysses'` should give "the Person, its Name, is 'Ulysses'", which puts the comparison at the root instead of inside an iteration body. Both follow from the wording the select case already expects, so they pin existing behaviour and ask for nothing new.

The combined-pattern test shows that `self.Name` becomes "the Name of the Person" even though a pattern for the variable alone is loaded as well. The opposite direction is open: with the same two patterns, a bare `self` has no member after it, so the two-part pattern must not apply and the result should be "the Person". Under the present lines nobody would notice if the single pattern were ignored whenever a combined one starts the same way.

The remaining gap is a part without a pattern. Today that is checked for `notEmpty`, an operation, with a `Contains` on the start of its signature. I add a separate test for a member: only the variable pattern is loaded and `self.Name` is verbalized. The sentence should start with "the Person" and contain "[MEMBER:Name:". I keep to those two checks and do not compare the whole text, because the tail of the signature holds a type name whose exact spelling these tests do not otherwise fix.

No existing check goes away or gets weaker. The first test keeps using one verbalizing instance for all its expressions, so it still shows that one call does not disturb the next, now over five expressions instead of three. That is also why I prefer a helper that returns the instance over one that returns a finished sentence, which would build a new instance each time and quietly lose that property.

Nothing outside the tests has to follow. The helper needs only `System` and `System.IO` besides the types already used here; writing the heading first and appending the patterns avoids bringing in LINQ just to join two sequences. `CheckedTree` can stay as it is, since it already takes the expression and the context separately and serves the new cases unchanged.

@@ -29,6 +29,27 @@
             return entry.OclNode;
         }
 
+        /// <summary>A verbalizing that knows only the given patterns, read from a file that is gone again afterwards.</summary>
+        static OclVerbalizing VerbalizingWith(params string[] patterns)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ecotest" + Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                // a heading comes first, then the patterns
+                File.WriteAllLines(file, new[] { "patterns for the test" });
+                File.AppendAllLines(file, patterns);
+                var settings = new OclVerbalizingSettings();
+                settings.LoadPatternsFromPath(file);
+                var verbalizing = new OclVerbalizing();
+                verbalizing.AssignSetting(settings);
+                return verbalizing;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// Patterns read from a file turn an expression into a sentence, part by part
         /// (type names left out where the key says &lt;T&gt;), the body of an iteration and the
@@ -37,24 +58,21 @@
         [Fact]
         public void ExpressionIsVerbalizedWithPatternsFromFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), "ecotest" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllLines(file, new[]
-            {
-                "patterns for the test",
+            var verbalizing = VerbalizingWith(
                 "[VARIABLE:<NAME>:<T>] *** the <T>",
                 "[MEMBER:<NAME>:<T>] *** its <NAME>",
                 "[MEMBER:<NAME>:<COLLECTION(T)>] *** its <NAME>",
                 "[ITERATION:select:<LOOPVARNAME>:<LOOPVARTYPE>:(<ARG_1>):<COLLECTION(T)>] *** those <T>s where <ARG_1>",
                 "[OPERATION:=:(<ARG_1>):<T>] *** is <ARG_1>",
                 "[OPERATION:size:<T>] *** counted",
-                "[CONST:<NAME>:<CONSTVALUE>:<T>] *** <CONSTVALUE>",
-            });
-            var settings = new OclVerbalizingSettings();
-            settings.LoadPatternsFromPath(file);
-            var verbalizing = new OclVerbalizing();
-            verbalizing.AssignSetting(settings);
+                "[CONST:<NAME>:<CONSTVALUE>:<T>] *** <CONSTVALUE>");
 
             Assert.Equal("the Person, its Name", verbalizing.DoVerbalizeOnThisRoot(CheckedTree("self.Name", "Person")));
+            Assert.Equal("the Person, its Books, counted",
+                verbalizing.DoVerbalizeOnThisRoot(CheckedTree("self.Books->size", "Person")));
+            // the operand of = at the root, not only in the body of an iteration
+            Assert.Equal("the Person, its Name, is 'Ulysses'",
+                verbalizing.DoVerbalizeOnThisRoot(CheckedTree("self.Name = 'Ulysses'", "Person")));
             Assert.Equal("the Person, its Books, those Books where the Book, its Title, is 'Ulysses', counted",
                 verbalizing.DoVerbalizeOnThisRoot(CheckedTree("self.Books->select(b|b.Title = 'Ulysses')->size", "Person")));
             // a part no pattern covers stays as its signature
@@ -65,19 +83,24 @@
         [Fact]
         public void CombinedPatternHidesTheAbsorbedPart()
         {
-            string file = Path.Combine(Path.GetTempPath(), "ecotest" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllLines(file, new[]
-            {
-                "patterns for the test",
+            var verbalizing = VerbalizingWith(
                 "[VARIABLE:<NAME>:<T>] *** the <T>",
-                "[VARIABLE:<NAME>:<T>].[MEMBER:<NAME2>:<T2>] *** the <NAME2> of the <T>",
-            });
-            var settings = new OclVerbalizingSettings();
-            settings.LoadPatternsFromPath(file);
-            var verbalizing = new OclVerbalizing();
-            verbalizing.AssignSetting(settings);
+                "[VARIABLE:<NAME>:<T>].[MEMBER:<NAME2>:<T2>] *** the <NAME2> of the <T>");
 
             Assert.Equal("the Name of the Person", verbalizing.DoVerbalizeOnThisRoot(CheckedTree("self.Name", "Person")));
+            // the variable alone still has its own pattern
+            Assert.Equal("the Person", verbalizing.DoVerbalizeOnThisRoot(CheckedTree("self", "Person")));
+        }
+
+        /// <summary>A member no pattern covers stays as its signature; the part before it is still verbalized.</summary>
+        [Fact]
+        public void MemberWithoutPatternStaysAsItsSignature()
+        {
+            var verbalizing = VerbalizingWith("[VARIABLE:<NAME>:<T>] *** the <T>");
+
+            string sentence = verbalizing.DoVerbalizeOnThisRoot(CheckedTree("self.Name", "Person"));
+            Assert.StartsWith("the Person", sentence);
+            Assert.Contains("[MEMBER:Name:", sentence);
         }
     }
 }
